When the social popup is wired up wrongly, the console gives little help. If the collection view, the execute button label or the select-all toggle is left empty on the prefab, nothing says so when the view wakes. If the view is shown or pressed before it has a data source, or is configured with null, all we get is a bare null reference exception.

Please have the view log an error that names the object and what is missing, clickable to the object in the console. This is diagnostics only: nothing that fails today should be quietly swallowed.

The view depends on two kinds of setup. One is the inspector references it reads, such as _collectionView and _executeButtonLabel, and the other is the data source that arrives through Configure. At present neither is checked. Awake only subscribes to the show and hide helper, and each event method goes straight to _dataSource. When the setup is wrong, the symptom is an exception at some later line, and it does not say which object in the scene is at fault or which part of the setup was skipped.

The collection view is the most awkward case. OnViewShowBegin does not use it itself. It hands it to PresentCollectionViewController, so an empty reference travels into the data source and probably fails there, in a class that has nothing to do with the mistake. SocialViewController passes itself to Configure, and it also calls PresentCollectionViewController with a collection view it looks up under the dialog, so a failure in that method can come from more than one path. An error raised when the view wakes points back to the prefab.

I therefore report in two places in the life of the view. Awake checks the three references this class reads and logs one error for each empty one, so a prefab with two gaps shows both at once. The methods that use _dataSource check it just before they use it, and the log names the method. I leave _executeButton out on purpose: nothing in the class reads it, so an empty one does no harm here and an error about it would be a false alarm. A comment beside the checks says so.

The code suggests another way, an early return like the one in OnToggle for untouched changes. I do not want that here. A close button that silently does nothing is harder to diagnose than one that throws, and callers would see different behaviour. The checks only log, and the original call still runs and fails as it does now. Unity assertions are the other candidate, but they are normally compiled out of release builds, where a log from a player is most useful. Debug.LogError stays in, and passing the component as context makes the console entry select the object.

Take an object named SocialDialog that starts showing before Configure has run. Today OnViewShowBegin throws a NullReferenceException on the PresentCollectionViewController line and that is all. With the change the console first shows "SocialView on 'SocialDialog': no data source in OnViewShowBegin. Call Configure with one before the view is shown or pressed." and then the same exception. If instead _executeButtonLabel is empty, Awake is silent today. Afterwards it logs "SocialView on 'SocialDialog': _executeButtonLabel is not assigned in the inspector."

Some details need care. Each inspector reference is compared with null where its declared type is known, and only the resulting bool goes to the helper. Unity can leave a placeholder object in an unassigned field, and a helper taking a plain object would miss it. The data source is an interface, so its check is an ordinary reference comparison: it catches a source that was never set or was null, but not a destroyed component still held. In OnToggle the check sits after the WasTouched test, so changes that are not forwarded log nothing. In Configure it sits just before ExecuteButtonText is read, which is where a null argument fails.

Order matters as well. If the dialog is inactive when it is configured, Awake has not run yet, so a missing label can still fail in Configure before its error appears. I accept that, because checking the references in Configure too would report the same gap twice in the usual case. Unity's test runner also fails a test on an unexpected error log, so any test that adds this component without assigning its references probably has to expect these errors; that still has to be checked.

A test should pin down that a fully assigned and configured view logs nothing, that each empty reference gives exactly one error naming its field, and that an empty _executeButton gives none. It should also show that OnClosePressed without a data source logs its error and still throws, so nobody later turns the check into a silent return.

@@ -23,6 +23,7 @@
         private ISocialViewDataSource _dataSource;
 
         private void Awake() {
+            LogMissingReferences();
             // Registers for show and hide events; OnDestroy removes the registration from the same
             // helper.
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
@@ -34,6 +35,7 @@
 
         public void OnViewShowBegin(GameObject view) {
             // Uses _dataSource, so Configure must have run before the view starts showing.
+            LogIfNoDataSource("OnViewShowBegin");
             _dataSource.PresentCollectionViewController(_collectionView);
         }
 
@@ -42,6 +44,7 @@
             // The select-all toggle starts on, matching the controller selecting every item when
             // it is presented.
             _selectAllToggle.isOn = true;
+            LogIfNoDataSource("Configure");
             _executeButtonLabel.text = _dataSource.ExecuteButtonText;
         }
 
@@ -50,6 +53,7 @@
         }
 
         public void OnClosePressed() {
+            LogIfNoDataSource("OnClosePressed");
             _dataSource.OnClosePressed();
         }
 
@@ -58,15 +62,47 @@
             if (!_selectAllToggle.WasTouched()) {
                 return;
             }
+            LogIfNoDataSource("OnToggle");
             _dataSource.OnToggle(toggleOn);
         }
 
         public void OnExecuteButtonPressed() {
+            LogIfNoDataSource("OnExecuteButtonPressed");
             _dataSource.OnExecuteButtonPressed();
         }
 
         public void ReloadIndex(int index) {
             _collectionView.ReloadIndex(index);
         }
+
+        private void LogMissingReferences() {
+            // _executeButton is left out: nothing in this class reads it, so an empty one is
+            // harmless here.
+            LogIfMissing(_collectionView == null, "_collectionView");
+            LogIfMissing(_executeButtonLabel == null, "_executeButtonLabel");
+            LogIfMissing(_selectAllToggle == null, "_selectAllToggle");
+        }
+
+        // Takes the result of the null check rather than the reference, so that the comparison is
+        // made on the declared type and Unity's own null handling applies.
+        private void LogIfMissing(bool isMissing, string fieldName) {
+            if (isMissing) {
+                LogSetupError(fieldName + " is not assigned in the inspector.");
+            }
+        }
+
+        // Only reports the problem. The caller still goes on to use _dataSource, so the failure
+        // itself is not hidden.
+        private void LogIfNoDataSource(string methodName) {
+            if (_dataSource == null) {
+                LogSetupError("no data source in " + methodName +
+                    ". Call Configure with one before the view is shown or pressed.");
+            }
+        }
+
+        private void LogSetupError(string message) {
+            // The context argument lets the console entry select this object.
+            Debug.LogError("SocialView on '" + name + "': " + message, this);
+        }
     }
 }
